Race rounds, which cover FreeDrive and all the GameScene variants, set up their collectables only partly. The collectables component is given the names of an energy battery and a 500-dollar coin, and the rings component a medium ring, but the round never places any of those objects. Only the 25, 50 and 100 coins, a big ring and a small ring appear. As a result, energy can never be refilled and the top coin value and the medium ring are never seen. Race rounds should place the full set, while arena rounds stay as they are.

Today the collectables object is created with five names: batteryName "Battery" and the four coin names Coin25, Coin50, Coin100 and Coin500. In race rounds, a loop then places only the first three coins, at z 20, 30 and 40, each with a rendered Mesh child. The rings component works the same way. It is told about RingBig, RingMedium and RingSmall, but the race block places only RingBig at (5, 0, 30) and RingSmall at (-5, 0, 60). Two of the five configured collectable names and one of the three ring names therefore never correspond to any object in the round.

The battery gap matters most. The rest of the round is probably built around an energy resource, with an energy bar, a battery sound and a low-battery sound on the gameplay menu. Yet nothing the player can drive through ever refills it. The cause is in the placement code itself, not in configuration: the names are right, but the objects are missing.

I want to keep the existing pattern rather than invent a new kind of pickup. The coins are plain named objects directly under Collectables with a Mesh child, and the collectables script probably recognises them by name. So a battery should be an object named exactly "Battery" under the same parent, and the 500 coin an object named exactly "Coin500". I considered reusing PickUp, but that adds a PowerUp component with an effect. That is the arena power-up system, which PowerUpManager spawns, and it is unrelated to the race collectables. Mixing the two would give the battery two competing behaviours.

Since the same build step is now needed six times, I factor it into a small helper. It creates the named object under a parent at (x, 0, z), gives it a Mesh child and returns it. The existing coin loop switches to this helper and produces exactly the same tree as before: the named object at the raised z with a "Mesh" child carrying a Standard material named "Mesh". Coin25, Coin50 and Coin100 therefore keep their names, positions and order, and nothing that looks them up by path sees a difference.

Placement follows the level layout, which has checkpoints at z 50, 100 and 150 and the parking spot at z 200. Coin500 goes at (0, 0, 175), on the last stretch before the parking spot, so the most valuable coin is a reward for reaching the end. The two batteries go between checkpoints at (-3, 0, 75) and (3, 0, 125). They sit off the centre line so that they do not sit on top of a checkpoint trigger. The medium ring goes at (5, 0, 90), after the small ring, on the side opposite the first battery. Rings keep their existing style: the Mesh is added to the ring object itself, not to a child, just as RingBig and RingSmall are built now.

Both batteries carry the same name. That is deliberate, because a collectable matched by name has to carry the exact configured name, as the coins do. The cost is that a path lookup for Collectables/Battery returns only the first one. I note this in the comment. Anything that needs both should enumerate the children instead.

Scope stays within the race kind. The new placements sit inside the same `if (race)` blocks, so Arena1, Arena2 and GameSceneSP_Arena get no batteries, no Coin500 and no medium ring, exactly as today. All race scenes get them, including FreeDrive, Speed and Crash. Their configure callbacks change only flags, LevelTime and ComboManager, so they do not interfere with this.

As an example, for GameSceneSP_Race the Collectables children today are Coin25 at z 20, Coin50 at z 30 and Coin100 at z 40, and Rings holds RingBig and RingSmall. With the change, Collectables additionally holds Coin500 at (0, 0, 175) and two Battery objects at (-3, 0, 75) and (3, 0, 125), and Rings additionally holds RingMedium at (5, 0, 90). For Arena1, both Collectables and Rings stay empty before and after.

The comment above the rings component describes exactly which children race rounds place, so it has to name the medium ring and its position too. The coin comment stays accurate for the loop, and the new comments describe the added placements.

A test should pin down several things. In a race scene such as GameScene, Collectables/Coin500 exists at local position (0, 0, 175) with a Mesh child, and Collectables has exactly two direct children named Battery at the stated positions. Rings/RingMedium exists at (5, 0, 90). Coin25 through Coin100 keep their old positions. An arena scene has none of the new objects.

@@ -312,15 +312,24 @@
             // under Collectables, each with a rendered Mesh child.
             float z = 10;
             foreach (string coin in new[] { "Coin25", "Coin50", "Coin100" })
-                Mesh(Build.Go("Mesh", At(Build.Go(coin, collectables.gameObject), 0, 0, z += 10)));
+                Collectable(coin, collectables.gameObject, 0, z += 10);
+            // Coin500 is the reward on the last stretch, between CP3 at z 150 and the parking
+            // spot at z 200.
+            Collectable("Coin500", collectables.gameObject, 0, 175);
+            // Two batteries refill energy between the checkpoints, at z 75 and 125 and off the
+            // centre line. Both carry the exact batteryName, as each coin carries its own, so a
+            // path lookup finds only the first; enumerate Collectables to reach both.
+            Collectable("Battery", collectables.gameObject, -3, 75);
+            Collectable("Battery", collectables.gameObject, 3, 125);
         }
         // The ring names set here match the children that race rounds place below: a big ring at
-        // (5, 0, 30) and a small one at (-5, 0, 60).
+        // (5, 0, 30), a small one at (-5, 0, 60) and a medium one at (5, 0, 90).
         PassableRings rings = Build.Add<PassableRings>("Rings", root, p => { p.ringBigName = "RingBig"; p.ringMediumName = "RingMedium"; p.ringSmallName = "RingSmall"; });
         if (race)
         {
             Mesh(At(Build.Go("RingBig", rings.gameObject), 5, 0, 30));
             Mesh(At(Build.Go("RingSmall", rings.gameObject), -5, 0, 60));
+            Mesh(At(Build.Go("RingMedium", rings.gameObject), 5, 0, 90));
         }
         // Online part (single player keeps it for the position messages and the opponent label).
         GameObject mpGo = Build.Go("MPManager", root);
@@ -735,6 +744,15 @@
         return p;
     }
 
+    // A race collectable: the named object at (x, 0, z) under parent, with a rendered Mesh child,
+    // built the way the coins always have been.
+    static GameObject Collectable(string name, GameObject parent, float x, float z)
+    {
+        GameObject c = At(Build.Go(name, parent), x, 0, z);
+        Mesh(Build.Go("Mesh", c));
+        return c;
+    }
+
     static GameObject Effect(string name, float seconds)
     {
         GameObject e = Build.Prefab(name);
